The supermarket tests mostly look only at the one slot or good an action is meant to change. A good added to the shelf twice over, a swap that hits a neighbour, or a filled order that eats into the stock would go unnoticed. The tests should state what the entire shelf and stock hold after goods are added, swapped or ordered. They should also cover a good returning to a slot it took, a shelf one unit short of full, replacements in a longer stock, and failed orders against several goods. No existing check may be weakened.

These tests cover goods moving between a shelf of four slots and a stock, and most of them read back only the element they expect to change. After adding pants, the shelf test looks at index 0. After adding good 104 it looks at index 2. After a failed order, the order test looks at the first good in stock. Each check is right as far as it goes, but none says that the rest stayed put.

A concrete case shows the gap. The shelf begins as 101 with 5, 103 with 5, and two empty slots marked 90. Suppose adding one unit of 104 wrongly filled both empty slots. Index 2 would hold 104 with a count of 1, which is all the present lines ask, and IsMaxLimit would still be false, so the test would pass. Comparing the whole shelf with (101, 6), (103, 5), (104, 1), (90, 0) fails at once, because the last slot would read (104, 1).

The same goes for the starting state. The first test compares shelf ids and shelf counts in two separate assertions, and for the stock it compares ids only. A stock that started with 102 at a count of 0 would pass there. Yet a comment further down, on the stages test, already reckons with four goods of 5 each. I want that starting count stated where the start is tested, in the locked case and in the unlocked one.

The natural form is an id and count pair per slot, in order. A small helper turns a list of PropInfo into such pairs, and two assertion helpers compare the shelf and the stock with the expected pairs. Order matters because a slot's position is part of the behaviour: a new good is meant to take the first empty slot, not just any of them. A set comparison or a sum would hide that.

I considered simply adding more single index checks beside the existing ones. That would work, but every test would need four lines per state, and a list that grew an extra entry would still pass. Comparing the complete sequence catches extra entries for free, and a failure prints the whole shelf rather than one number. The existing Ids helper stays, since some places should compare ids alone.

Replacement is one of those places. The comment there says that the event swaps the id, and it says nothing about what happens to the count. I therefore compare the full id lists of shelf and stock after each event, and leave the count open. The follow-up case reads whatever count the slot holds after the swap and expects one more once a unit of 105 arrives. It then adds pants again, which no longer have a slot of their own and should take index 2 with a count of 1.

The shelf also lacks a case for repetition. A good that has just taken an empty slot ought to return to that slot the next time, and nothing here adds 104 twice. The new case adds it ten times and checks the whole shelf on each round, so the third slot climbs from 1 to 10 while the fourth stays at (90, 0). A version that always looked for an empty slot first would fail on the second round, when a second 104 appeared at the end.

The boundary of IsMaxLimit deserves its own case as well. At present it is checked on a shelf far from full, and on one where every slot has 10. Neither tells whether one slot at 9 still counts as room. I run that for each of the three slots that hold a good: the limit must not be reached, one more unit of that good brings it to 10, and then the limit is reached. I leave the slot marked 90 out of the variation, because whether it counts towards the limit by itself is not something I want to fix by accident.

Those two cases rest on 10 being the capacity of a slot. The present test supports this, since it sets every slot to 10, expects the limit, and expects a further add to leave the count at 10. I believe the manager uses the same figure for a single add, but that should be confirmed when the cases first run.

For orders, the failure path is tested against a single good. With a stock of 100 and a failed order asking for 90 of good 102, the present line expects 10 and so does the new one, but the new one also requires that 102 is the only good in stock and that the shelf is still at its start. After the following successful order I expect the stock to be the same 10, because a filled order should not be charged to it. The new player's ten filled orders get the same treatment: the stock must read (102, 5) before each of them and again after the restart.

A longer stock is where a failed order could go wrong most easily, for instance by charging everything to the first good. The new case sets all four goods to 1000, works out from the order what should be left of each, fails the order and compares. It also requires that at least one good falls below 1000, so that it cannot pass on an order that asks for nothing in stock. The number 1000 is only there to keep the arithmetic readable.

Both order cases need an order that holds goods, and creating one can yield none. The retry loop of up to 50 attempts therefore moves into a shared helper with its comment. The helper ends by requiring a non-empty order, so that an unlucky or broken roll is reported as such instead of as an index error a few lines later.

For the stock, the stages test checks only a total, 4 × 5 − 1 + 66, which is 85. Its comment says that the 66 go to good 105, but a total of 85 would also come out if 102 received them. I keep the total and add that 105 holds 70 or 71 and every other good 4 or 5. The range exists because the comment does not say which good loses the one unit, and together with the exact total it leaves only that freedom.

The last replacement case uses the longer stock: 105 becomes 103 in third place while 102, 104 and 106 stay. A second event then names 105, which is no longer in stock, and must leave the list as it is. That the manager quietly ignores a missing good is my inference from the wording that it swaps the id wherever the old good sits, so this too is worth watching on the first run. Where an existing assertion gives way to a pair comparison, the new one includes the old one, so nothing is checked less strictly than before.

@@ -45,20 +45,51 @@
 
         static int[] Ids(List<PropInfo> props) => props.Select(p => p.PropId).ToArray();
 
+        static (int, int)[] Goods(List<PropInfo> props) => props.Select(p => (p.PropId, p.PropNum)).ToArray();
+
+        /// <summary>
+        /// The shelf holds exactly these goods and counts, slot by slot, so that a change landing
+        /// in a second slot shows as well as one missing from the first.
+        /// </summary>
+        static void AssertShelf(SupermarketManager market, params (int id, int num)[] expected)
+        {
+            Assert.Equal(expected, Goods(market.GetCapacityProps()));
+        }
+
+        /// <summary>The stock holds exactly these goods and counts, in this order.</summary>
+        static void AssertStock(SupermarketManager market, params (int id, int num)[] expected)
+        {
+            Assert.Equal(expected, Goods(market.GetInStockProps()));
+        }
+
+        /// <summary>
+        /// Creating an order may yield no goods, so this retries up to 50 times, setting the stage
+        /// back to DoneOrder before each try.
+        /// </summary>
+        static void RollOrder(SupermarketManager market)
+        {
+            for (int i = 0; i < 50 && market.GetOrderProps().Count == 0; i++)
+            {
+                market.SupermarketOrderStage = eSupermarketOrderStage.DoneOrder;
+                market.CreateOrder();
+            }
+            Assert.NotEmpty(market.GetOrderProps());
+        }
+
         [Fact]
         public void TheStartSetsUpTheShelfSlotsAndTheStockAndUnlockedGoodsJoinTheStock()
         {
             var market = Fresh();
             // Four slots: goods 101 and 103 with 5 each, then two empty 90 slots, the first of
-            // them random; the stock starts with 102 alone.
-            Assert.Equal(new[] { 101, 103, 90, 90 }, Ids(market.GetCapacityProps()));
-            Assert.Equal(new[] { 5, 5, 0, 0 }, market.GetCapacityProps().Select(p => p.PropNum));
+            // them random; the stock starts with 5 of 102 alone.
+            AssertShelf(market, (101, 5), (103, 5), (90, 0), (90, 0));
             Assert.True(market.GetCapacityProps()[2].isRand);
-            Assert.Equal(new[] { 102 }, Ids(market.GetInStockProps()));
+            Assert.False(market.GetCapacityProps()[3].isRand);
+            AssertStock(market, (102, 5));
 
             market = Fresh(unlockedHoursAgo: true);
-            // Unlocked three hours ago, goods 104 to 106 join the stock after 102.
-            Assert.Equal(new[] { 102, 104, 105, 106 }, Ids(market.GetInStockProps()));
+            // Unlocked three hours ago, goods 104 to 106 join the stock after 102, 5 of each.
+            AssertStock(market, (102, 5), (104, 5), (105, 5), (106, 5));
         }
 
         [Fact]
@@ -70,13 +101,7 @@
             MiscData.propLv = 2;
             try
             {
-                // Creating an order may yield no goods, so it retries up to 50 times, setting the
-                // stage back to DoneOrder before each try.
-                for (int i = 0; i < 50 && market.GetOrderProps().Count == 0; i++)
-                {
-                    market.SupermarketOrderStage = eSupermarketOrderStage.DoneOrder;
-                    market.CreateOrder();
-                }
+                RollOrder(market);
                 Assert.Equal(eSupermarketOrderStage.Inproduce, market.SupermarketOrderStage);
                 // The first good is one in stock; more may follow from the order's choices.
                 var ordered = market.GetOrderProps()[0];
@@ -91,12 +116,16 @@
                 market.SupermarketOrderStage = eSupermarketOrderStage.Fail;
                 int taken = market.GetOrderProps().Where(p => p.PropId == ordered.PropId).Sum(p => p.PropNum);
                 market.AcceptOrder();
-                Assert.Equal(100 - taken, market.GetInStockProps()[0].PropNum);
+                AssertStock(market, (102, 100 - taken));
+                // Only the stock pays for the failure; the shelf is still as it started.
+                AssertShelf(market, (101, 5), (103, 5), (90, 0), (90, 0));
                 // The next order is rolled at once.
                 Assert.Equal(eSupermarketOrderStage.Inproduce, market.SupermarketOrderStage);
                 market.SupermarketOrderStage = eSupermarketOrderStage.Success;
                 market.AcceptOrder();
                 Assert.Equal(eSupermarketOrderStage.Inproduce, market.SupermarketOrderStage);
+                // A filled order takes nothing more off the stock.
+                AssertStock(market, (102, 100 - taken));
                 // Cancelling empties the current order without rolling a new one.
                 market.CancelOrder();
                 Assert.Empty(market.GetOrderProps());
@@ -151,6 +180,33 @@
             Assert.Equal(32, MiscData.OrderStage);
             // 4 × 5 − 1 + 66: four goods of 5 each, one taken out, and 1 + 2 + … + 11 = 66 added.
             Assert.Equal(4 * 5 - 1 + 66, market.GetInStockProps().Sum(p => p.PropNum));
+            // All 66 go to good 105; each good holds its full count, or one less if the unit taken
+            // out was its own.
+            Assert.Equal(new[] { 102, 104, 105, 106 }, Ids(market.GetInStockProps()));
+            Assert.All(market.GetInStockProps(), p =>
+            {
+                int full = p.PropId == 105 ? 5 + 66 : 5;
+                Assert.InRange(p.PropNum, full - 1, full);
+            });
+        }
+
+        [Fact]
+        public void AFailedOrderTakesFromEachGoodInALongerStockJustWhatItAskedFor()
+        {
+            var market = Fresh(unlockedHoursAgo: true);
+            RollOrder(market);
+            foreach (var good in market.GetInStockProps()) good.PropNum = 1000;
+            // Worked out before the order fails, as accepting it rolls the next one.
+            var order = market.GetOrderProps().Select(p => (p.PropId, p.PropNum)).ToList();
+            var left = market.GetInStockProps()
+                .Select(p => (id: p.PropId, num: 1000 - order.Where(o => o.PropId == p.PropId).Sum(o => o.PropNum)))
+                .ToArray();
+            // The order asks for at least one good in stock, so something is taken.
+            Assert.Contains(left, g => g.num < 1000);
+
+            market.SupermarketOrderStage = eSupermarketOrderStage.Fail;
+            market.AcceptOrder();
+            AssertStock(market, left);
         }
 
         [Fact]
@@ -160,18 +216,51 @@
             // Pants go to their own slot, 5 to 6; good 104 has no slot and takes the first empty
             // one, index 2.
             market.AddCapacityProp(new PropInfo(ePropId.Wooden_short_Pants, 1, false));
-            Assert.Equal(6, market.GetCapacityProps()[0].PropNum);
+            AssertShelf(market, (101, 6), (103, 5), (90, 0), (90, 0));
             market.AddCapacityProp(new PropInfo((ePropId)104, 1, false));
-            Assert.Equal(104, market.GetCapacityProps()[2].PropId);
-            Assert.Equal(1, market.GetCapacityProps()[2].PropNum);
+            AssertShelf(market, (101, 6), (103, 5), (104, 1), (90, 0));
+            // Filling the shelf this way leaves the stock alone.
+            AssertStock(market, (102, 5));
             Assert.False(market.IsMaxLimit());
 
-            // With every slot at 10 the limit is reached, and a further add leaves the count at
-            // 10.
+            // With every slot at 10 the limit is reached, and a further add changes no slot.
             foreach (var slot in market.GetCapacityProps()) slot.PropNum = 10;
             Assert.True(market.IsMaxLimit());
             market.AddCapacityProp(new PropInfo(ePropId.Wooden_short_Pants, 1, false));
-            Assert.Equal(10, market.GetCapacityProps()[0].PropNum);
+            AssertShelf(market, (101, 10), (103, 10), (104, 10), (90, 10));
+        }
+
+        [Fact]
+        public void AGoodThatTookAnEmptySlotFillsThatSlotFromThenOn()
+        {
+            var market = Fresh();
+            // Good 104 takes index 2 once and then counts up there; the last slot stays empty.
+            for (int num = 1; num <= 10; num++)
+            {
+                market.AddCapacityProp(new PropInfo((ePropId)104, 1, false));
+                AssertShelf(market, (101, 5), (103, 5), (104, num), (90, 0));
+            }
+            // One full slot does not make a full shelf.
+            Assert.False(market.IsMaxLimit());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheShelfIsNotFullWhileAGoodIsOneShort(int index)
+        {
+            var market = Fresh();
+            market.AddCapacityProp(new PropInfo((ePropId)104, 1, false));
+            foreach (var slot in market.GetCapacityProps()) slot.PropNum = 10;
+            var shortSlot = market.GetCapacityProps()[index];
+            shortSlot.PropNum = 9;
+            Assert.False(market.IsMaxLimit());
+
+            // One more of that good fills its slot and with it the shelf.
+            market.AddCapacityProp(new PropInfo((ePropId)shortSlot.PropId, 1, false));
+            AssertShelf(market, (101, 10), (103, 10), (104, 10), (90, 10));
+            Assert.True(market.IsMaxLimit());
         }
 
         [Fact]
@@ -180,9 +269,11 @@
             var market = Fresh();
             // The replace event swaps the id wherever the old good sits, on the shelf or in stock.
             AppEntry.Evt.FireEvent(Events.ReplaceProps, ePropId.Wooden_short_Pants, (ePropId)105);
-            Assert.Equal(105, market.GetCapacityProps()[0].PropId);
+            Assert.Equal(new[] { 105, 103, 90, 90 }, Ids(market.GetCapacityProps()));
+            Assert.Equal(new[] { 102 }, Ids(market.GetInStockProps()));
             AppEntry.Evt.FireEvent(Events.ReplaceProps, (ePropId)102, (ePropId)106);
-            Assert.Equal(106, market.GetInStockProps()[0].PropId);
+            Assert.Equal(new[] { 105, 103, 90, 90 }, Ids(market.GetCapacityProps()));
+            Assert.Equal(new[] { 106 }, Ids(market.GetInStockProps()));
 
             Game.Step(3);
             Assert.IsType<MainPanel>(Mgr.uiMgr.GetTopLayer());
@@ -193,6 +284,30 @@
         }
 
         [Fact]
+        public void AReplacingGoodFillsTheSlotItTookOverAndTheOldGoodNeedsAnEmptyOne()
+        {
+            var market = Fresh();
+            AppEntry.Evt.FireEvent(Events.ReplaceProps, ePropId.Wooden_short_Pants, (ePropId)105);
+            int held = market.GetCapacityProps()[0].PropNum;
+            market.AddCapacityProp(new PropInfo((ePropId)105, 1, false));
+            AssertShelf(market, (105, held + 1), (103, 5), (90, 0), (90, 0));
+            // The pants lost their slot to 105, so they now take the first empty one.
+            market.AddCapacityProp(new PropInfo(ePropId.Wooden_short_Pants, 1, false));
+            AssertShelf(market, (105, held + 1), (103, 5), (101, 1), (90, 0));
+        }
+
+        [Fact]
+        public void AReplacementInALongerStockSwapsThatGoodAlone()
+        {
+            var market = Fresh(unlockedHoursAgo: true);
+            AppEntry.Evt.FireEvent(Events.ReplaceProps, (ePropId)105, (ePropId)103);
+            Assert.Equal(new[] { 102, 104, 103, 106 }, Ids(market.GetInStockProps()));
+            // Good 105 is no longer in stock, so replacing it again changes nothing there.
+            AppEntry.Evt.FireEvent(Events.ReplaceProps, (ePropId)105, ePropId.Wooden_short_Pants);
+            Assert.Equal(new[] { 102, 104, 103, 106 }, Ids(market.GetInStockProps()));
+        }
+
+        [Fact]
         public void ANewPlayersOrdersAskForItsStockItKeepsShelfStockOrderAndPointsOverTwoStartsAndItsBonusLands()
         {
             // NewPlayer is disposed at the end, so whatever this player changes is undone.
@@ -202,6 +317,8 @@
                 // However the goods are drawn, each order asks first for the one good in stock.
                 for (int i = 0; i < 10; i++)
                 {
+                    // The orders filled so far took nothing off the stock.
+                    AssertStock(market, (102, 5));
                     Assert.Equal(102, market.GetOrderProps()[0].PropId);
                     market.SupermarketOrderStage = eSupermarketOrderStage.Success;
                     market.AcceptOrder();
@@ -218,7 +335,7 @@
                 Assert.Equal(StaticGlobalDataManager.Max_Construction_Points, market.CurConstructionPoints);
                 Assert.Equal(order, market.GetOrderProps().Select(p => (p.PropId, p.PropNum)));
                 Assert.Equal(new[] { 101, 103, 104, 90 }, Ids(market.GetCapacityProps()));
-                Assert.Equal(new[] { 102 }, Ids(market.GetInStockProps()));
+                AssertStock(market, (102, 5));
 
                 // A failed order takes its goods off the stock; the next starts afresh and, with
                 // nothing in stock to ask for, stays empty.
@@ -226,7 +343,7 @@
                 market.SupermarketOrderStage = eSupermarketOrderStage.Fail;
                 market.AcceptOrder();
                 // 5 − taken: the new player's stock of 5 less the failed order's units of 102.
-                Assert.Equal(5 - taken, market.GetInStockProps()[0].PropNum);
+                AssertStock(market, (102, 5 - taken));
                 Assert.Empty(market.GetOrderProps());
 
                 // A bonus's coins land in the chapter's money, a gem reward in the player's gems.
